When a bone lookup on a unit fails, the log only says that the bone was not found. It does not say whether no name was given, the bone has since been destroyed, or the unit uses other names. Bones left out because they have no name or share one are skipped silently. The log should explain both, without changing which bone a lookup returns.

The lookup returns a bone only when boneName is not null, the dictionary holds that name, and the stored Bone is still alive. When any of the three fails, the same sentence is logged: the bone was "not found!". These are different faults. A null name is a mistake in the caller, a dead entry is a matter of object lifetime, and an absent key is a mismatch between the skeleton and the name asked for. Callers look up the right hand of a cutscene actor and a horn of the golem by name, so a renamed bone in a model would end up at this message, and the message does not help to find it.

The second gap is where the dictionary is filled. A Bone whose Name is null, or whose Name is already a key, fails the condition and is dropped without a word. For the null case the later lookup error is misleading, because the Bone component does exist under the unit. For the duplicate case there may be no error at all, only a different transform than the one the author had in mind. I want a warning for each, naming the object concerned, and for a duplicate also the object that holds the name. The first bone still wins and nameless ones still stay out, so the contents of the dictionary do not change.

For the lookup I keep the existing sentence as the start of the message and append the reason, so anyone searching the log for the old words still finds them. The reason is worked out in a small helper that runs only on the failing path, which means a successful lookup does no extra work. The helper tests for null first, since ContainsKey throws on a null key. A key that is present can only mean a destroyed bone at that point, because a live one has already been returned. I also pass the manager or the bone as the log context, so that clicking the entry in the editor selects the object. Throwing instead of logging would be louder, but it would break callers that live with a null result today.

Take a unit called Golem with two bones named Spine, first on spine_a and then on spine_b, and a lookup of Horn. Today the only output is "BoneManager(Golem): bone 'Horn' not found!". With the change, filling the dictionary warns that 'Spine' on 'spine_b' is ignored because 'spine_a' already has that name, and the error goes on with "Known bones: Spine." A null name today gives "bone '' not found!", which looks like an empty string; it will be followed by "No bone name was given."

A test should pin down the three failure reasons and the case of a unit without any named bones, where a list would be blank. It should also check that the first duplicate is still the one returned and that each skipped bone gives one warning. The warnings probably appear once per manager, since the dictionary seems to be kept in the bones field, but a badly named prefab spawned many times will repeat them. I accept that, because each one points at a real object. Whether some models repeat names on purpose still has to be checked.

@@ -22,7 +22,8 @@
                 if (boneName != null && Bones.TryGetValue(boneName, out bone) && bone)
                     return bone;
 
-                Debug.LogError("BoneManager(" + name + "): bone '" + boneName + "' not found!");
+                Debug.LogError("BoneManager(" + name + "): bone '" + boneName + "' not found! " +
+                    DescribeMissingBone(boneName), this);
                 return null;
             }
         }
@@ -65,12 +66,34 @@
                     bones = new Dictionary<string, Bone>();
                     foreach (var bone in GetComponentsInChildren<Bone>(true))
                     {
-                        if (bone.Name != null && !bones.ContainsKey(bone.Name))
+                        Bone first;
+                        if (bone.Name == null)
+                            Debug.LogWarning("BoneManager(" + name + "): bone on '" + bone.transform.name +
+                                "' is ignored, it has no bone name!", bone);
+                        else if (bones.TryGetValue(bone.Name, out first))
+                            Debug.LogWarning("BoneManager(" + name + "): bone '" + bone.Name + "' on '" + bone.transform.name +
+                                "' is ignored, '" + first.transform.name + "' already has that name!", bone);
+                        else
                             bones.Add(bone.Name, bone);
                     }
                 }
                 return bones;
             }
+        }
+
+        /// <summary>
+        /// The reason why a lookup of this name failed, for the error log.
+        /// </summary>
+        private string DescribeMissingBone(string boneName)
+        {
+            if (boneName == null)
+                return "No bone name was given.";
+            // A live bone would have been returned by the lookup.
+            if (Bones.ContainsKey(boneName))
+                return "The bone has been destroyed.";
+            if (Bones.Count == 0)
+                return "The unit has no named bones.";
+            return "Known bones: " + string.Join(", ", new List<string>(Bones.Keys).ToArray()) + ".";
         }
 
         private List<Bone> GetBones(Func<Bone, bool> filter)
